The listHealthPlans endpoint always sends back every health plan of a patient. A caller that only wants the first few, or wants to step through a long list, has to download all of it and throw the rest away.

Let callers ask for part of the list with optional `skip` and `take` query values. When either is given, the full number of plans should come back in an `X-Total-Count` response header, so the caller knows what remains. A negative `skip` or a `take` below one should count as invalid input. Calls that use neither must get the response they get today.

Today ListPatientHealthPlans takes one input, patientId, sends GetPatientHealthPlansQuery with that id and the session user id, maps the whole of response.Model to a list of ListPatientHealthPlans entries, and puts that list into the success response. Nothing between the query and the response lets the caller say how much of the list it wants. A client that shows two plans on a card receives as many as a client that exports them all.

The obvious other place for this is the query itself. GetPatientHealthPlansQuery is built here from just the patient id and the user id, so limiting it there means altering the application layer and probably its handler too. That would save reading the extra rows, which my approach does not: the query still loads everything and all of it is still mapped. What I gain is a smaller response body and a contract that callers can use now. If the reading cost ever matters, the same two query values can be handed down later without callers noticing.

I choose skip and take over a page number and page size. A page number raises the question of whether counting starts at zero or one, and it only means something together with a size. An offset and a maximum each stand on their own: skip alone gives the rest of the list, take alone gives its beginning. Both are nullable, so absence is distinct from any number, and I need no invented default size that would quietly shorten the answers existing clients rely on.

Take a patient with five plans, A to E in the order the query returns them. A request with skip=1 and take=2 gives all five today, because the action has no such parameters and the values go unused. Under the new lines the count header is set to 5, Skip(1) leaves B to E, Take(2) keeps B and C, and the body carries those two. With skip=4 and no take, the body holds only E and the header still says 5.

A skip past the end, say 9 for the same patient, is not an error. The body is an empty list and the header still says 5, which tells the client it has gone too far. A take larger than what remains returns what there is. Both follow from how Skip and Take treat short sequences, so I do no bounds arithmetic of my own.

Nonsense values are a different matter. A negative skip or a take of zero or less has no useful meaning, so I put Range attributes on the parameters, in the same fully qualified form as the Required attribute already on patientId. The framework probably turns a failed attribute into a 400 before the action runs, as it should for a missing patientId, but that depends on how the application configures model validation and still has to be checked. I set no upper limit on take, since leaving it out already returns everything.

The total goes in a header because the body type, ListPatientHealthPlansResponse, is a shared contract built here from a list and a message. Adding a field to it reaches beyond this action. The header is written only when a window is asked for, so a plain call differs in neither body nor headers. It must be set before the list is cut, otherwise it reports the window's size instead of the total. On the error path the action returns earlier, so no count is sent there. Browser clients on another origin may also need the header exposed in the cross-origin settings, which is worth checking.

Windows only fit together if the query returns the plans in the same order on every call. I do not sort here, because I have no basis in this action for picking a key, and sorting would also change the order that callers see today. Whether the handler orders its result is something to confirm before clients step through long lists.

Other C# code, such as a unit test, may call the action directly with just a patient id. Giving both new parameters a default of null keeps such a call compiling and producing the full list. The windowed branch touches Response.Headers, so a test that exercises it has to supply an HttpContext on the controller, while a test of the plain call does not.

Tests should pin the plain call first: every plan, the message passed through, and no X-Total-Count. Then skip with take, each of them alone, and a skip beyond the end, each checking both the entries and a header equal to the full count. One more should send skip=-1 and take=0 through the real pipeline, since attributes do nothing when a method is called directly. An error result with a window requested should still give the error response without the header.

@@ -4,6 +4,8 @@
  * codes are translated to public error codes and sent back as an error response. Otherwise the
  * model is mapped to contract types through the maps in PatientsProfile and wrapped in a success
  * response. Only the error path receives the Serilog diagnostic context.
+ * listHealthPlans can also return just a window of the mapped list. The window is cut here, after
+ * the query has run, and the full count is then sent in a response header.
  */
 using API.Configuration.Helpers.Swagger;
 using AutoMapper;
@@ -15,6 +17,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Responses;
@@ -36,6 +40,12 @@
     [ApiExplorerSettings(GroupName = "public")]
     public class PatientsPublicController : ControllerBase
     {
+        /// <summary>
+        /// Carries the number of health plans before the window is cut, so that a caller can tell
+        /// how many are left.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IMapper mapper;
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
@@ -89,11 +99,19 @@
         
         /// <summary>
         /// patientId is marked Required, and it is forwarded unchanged with the session user id.
+        /// skip and take are optional and are not part of the query: they select a window of its
+        /// result. When either is given, the X-Total-Count header holds the full count.
         /// </summary>
+        /// <param name="patientId">Id of the patient whose health plans are listed.</param>
+        /// <param name="skip">Number of health plans to leave out from the start of the list.</param>
+        /// <param name="take">Largest number of health plans to return; all the rest when absent.</param>
         [HttpGet, ActionName("listHealthPlans")]
         [ProducesResponseType(typeof(ListPatientHealthPlansResponse), 200)]
         [ProducesResponseType(typeof(ListPatientHealthPlansErrorResponse), 422)]
-        public async Task<IActionResult> ListPatientHealthPlans([FromQuery, System.ComponentModel.DataAnnotations.Required] int patientId)
+        public async Task<IActionResult> ListPatientHealthPlans(
+            [FromQuery, System.ComponentModel.DataAnnotations.Required] int patientId,
+            [FromQuery, System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)] int? take = null)
         {
             var response = await mediator.Send(new GetPatientHealthPlansQuery(patientId, userSession.GetUserId()));
 
@@ -108,7 +126,33 @@
             
             // Each application PatientHealthPlan becomes a ListPatientHealthPlans entry, and the
             // query's message is passed through.
-            return new ListPatientHealthPlansResponse(mapper.Map<System.Collections.Generic.List<ListPatientHealthPlans>>(response.Model), response.Message).ToHttpResponse();
+            var healthPlans = mapper.Map<List<ListPatientHealthPlans>>(response.Model);
+
+            // The header is sent only with a window, so a call without one keeps the plain, full
+            // response. The count has to be read before the list is cut.
+            if (skip.HasValue || take.HasValue)
+            {
+                Response.Headers[TotalCountHeader] = healthPlans.Count.ToString();
+                healthPlans = SelectWindow(healthPlans, skip, take);
+            }
+
+            return new ListPatientHealthPlansResponse(healthPlans, response.Message).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Keeps the order of the list. A window that starts past the end is empty, and one that
+        /// reaches past the end is cut short.
+        /// </summary>
+        private static List<ListPatientHealthPlans> SelectWindow(List<ListPatientHealthPlans> healthPlans, int? skip, int? take)
+        {
+            var window = healthPlans.Skip(skip ?? 0);
+
+            if (take.HasValue)
+            {
+                window = window.Take(take.Value);
+            }
+
+            return window.ToList();
         }
     }
 }
